When a bulk update of the boolean column fails, whether from dropped rows or a set button, the transaction is rolled back and then committed anyway. A failed update should only be rolled back, and the user should see the error that actually caused the failure.

ExecuteUpdate and UpdateItems handle their transactions the same way: the catch block rolls back and rethrows, and a finally block then commits. Since finally runs on every path, a failing statement gives BeginTransaction, RollBackTransaction, CommitTransaction. That last call acts on a transaction that has already ended. If it throws, its exception replaces the one being rethrown, and the real SQL error is lost. BeginTransaction also sits inside the try, so if opening the transaction fails, the code still tries to roll back and commit something that never started.

The commit belongs at the end of the try, after the using block, so that it is reached only when ExecuteNonQuery and the disposal of the JoinProviderIqToolkit have both succeeded. BeginTransaction moves in front of the try. I could keep the finally and guard it with a success flag, but that adds state to express what the order of statements already says. Both methods need the same treatment, because fixing only one would leave drops and set buttons failing differently.

Take a statement that the database rejects. Today the calls are begin, rollback, commit; afterwards they are begin, rollback, and the original exception leaves the method. If BeginTransaction itself throws, today a rollback and a commit follow; afterwards its exception goes straight to the caller. A successful update still runs begin, statement, commit, and UpdateItems still goes on to RefreshDataGrids only when nothing has been thrown.

One path changes in a less obvious way: an exception from CommitTransaction now lands in the catch, so a rollback is attempted before the rethrow, where today there is none. That is what I want for a commit that did not go through, though it still has to be checked that RollBackTransaction copes with that state. Tests should pin down, for both methods, that a throwing statement leads to one rollback and no commit with the same exception surfacing, that a failed begin triggers neither call, and that success commits once.

@@ -458,22 +458,19 @@
         /// </summary>
         private void ExecuteUpdate(IEnumerable<string[]> keys, string sql)
         {
+            storage.Session().BeginTransaction();
+
             try
             {
-
-                storage.Session().BeginTransaction();
-
                 using (var module = new JoinProviderIqToolkit(keys.Select(key => key.FlattenAndCommify()), storage))
                     { storage.ExecuteNonQuery(string.Format(sql, module.TempName)); }
+
+                storage.Session().CommitTransaction();
             }
             catch
             {
                 storage.Session().RollBackTransaction();
                 throw;
-            }
-            finally
-            {
-                storage.Session().CommitTransaction();
             }
         }
 
@@ -550,21 +547,19 @@
         private void UpdateItems(IEnumerable<string> items, string value)
         {
             string sql = this.BuildUpdateSql(value, this.selectedField);
+            storage.Session().BeginTransaction();
+
             try
             {
-                storage.Session().BeginTransaction();
-
                 using (var module = new JoinProviderIqToolkit(items, storage))
                     { storage.ExecuteNonQuery(string.Format(sql, module.TempName)); }
+
+                storage.Session().CommitTransaction();
             }
             catch
             {
                 storage.Session().RollBackTransaction();
                 throw;
-            }
-            finally
-            {
-                storage.Session().CommitTransaction();
             }
 
             this.RefreshDataGrids();
